Summaries carry a prequalification expiry date, but there is no way to ask whether it has passed or is about to. Every caller has to compare the raw date itself. Two things make that easy to get wrong. An unset expiry reads as DateTime.MinValue and so looks long expired. A plain comparison against the current time also treats the expiry day itself as already expired.

The summary models should answer three questions directly: how many days remain, whether the prequalification has expired, and whether it expires within a given number of days. Both summary shapes should answer them, and the wrapper should cope with a missing inner summary.

SummaryDto holds the prequalification expiry as a non-nullable DateTime, and its own comment says an unset value is DateTime.MinValue while ApprovedDate stays null. SummaryDTO carries grades and financial figures and wraps a SummaryDto in its Summary property. Its comment warns that Summary is null until assigned. Neither class offers anything beyond plain properties. Anyone who wants to know whether a prequalification is still good has to read PrequalificationExpiryDate and decide alone. The query processor copies the expiry date straight from a model into the stored summary, so the date is clearly part of the data these objects carry around.

The naive check has two problems. First, take an unset expiry: MinValue compared against any current time is smaller, so "expiry < now" calls a summary with no expiry date expired. Second, the stored value is a date that probably carries midnight as its time. Take an expiry of 2024-06-30 00:00 and a check at 2024-06-30 09:00: "expiry < now" is true, so the prequalification counts as expired for its whole last day. Both mistakes come from the shape of the property, so the fix belongs next to it rather than in every caller.

I want the rule written down once, on SummaryDto. HasPrequalificationExpiry reports whether the date is anything other than DateTime.MinValue. DaysUntilPrequalificationExpiry(asOf) gives whole days from the asOf date to the expiry date, comparing only the Date parts. It returns null when no date is set. IsPrequalificationExpired(asOf) is true only when that count is negative. IsPrequalificationExpiringWithin(asOf, days) is true when the count lies between zero and days inclusive. So an already expired summary is not "expiring", and a summary with no date never is.

These are methods taking an explicit asOf, not computed properties, for two reasons. First, both classes are API models that get serialized, and a new public property would appear in every response and change the payload shape. Methods stay out of the serialized form, so the JSON the server sends stays as it is. Second, reading DateTime.Now inside the model would make the answer depend on the machine clock and time zone, and it could not be tested with a fixed date. Passing asOf lets the caller decide which "today" applies and lets a test pin an exact day.

I considered making PrequalificationExpiryDate nullable to match ApprovedDate, which would remove the MinValue sentinel entirely. That breaks the query processor, which assigns model.PrequalificationExpiryDate into a stored summary that probably also expects a non-nullable value. It would also change what existing callers read. The sentinel stays, and the helpers interpret it instead.

SummaryDTO gets matching methods that delegate to Summary. The Summary comment already warns that touching its members without a check throws NullReferenceException. The wrapper methods do that check, so a DTO whose Summary was never assigned behaves like a summary with no expiry date. The days count is null, and both boolean checks are false. The days count uses the null-conditional call, which naturally yields int? from the inner int?.

Worked examples for the new lines. Say the expiry is 2024-06-30 00:00. With asOf 2024-06-30 23:00, DaysUntilPrequalificationExpiry gives 0 and IsPrequalificationExpired gives false. IsPrequalificationExpiringWithin(asOf, 0) gives true, because the expiry day itself still counts. With asOf 2024-07-01 08:00, the count is -1, expired is true, and expiring within any window is false. Now take an unset expiry, which is DateTime.MinValue. The count is null, expired is false, and expiring is false, where a hand-written "expiry < now" would have said expired.

A negative window makes no sense for IsPrequalificationExpiringWithin, so it throws ArgumentOutOfRangeException naming the days parameter. I check the argument in the SummaryDTO method as well, before the Summary null check. Otherwise a bad argument would slip through silently only when Summary happens to be null, and the two classes should reject the same inputs.

Time zones are a real edge. Subtracting two DateTime values ignores their Kind, and taking .Date keeps the Kind without converting. If the stored expiry is a local calendar date and a caller passes DateTime.UtcNow late in the evening, the day count can be off by one. I will say in the doc comments that asOf is compared by calendar date. I am not adding any conversion, because the model cannot know which basis the stored date uses. ApprovedDate is deliberately left out of the rule: the task is about expiry, and folding approval into "expired" would give the word a second meaning.

The comments need to stay true. The file header describes the two classes, so it should mention that both now answer expiry questions. The Summary comment should say the prequalification helpers tolerate a null Summary. The comment on PrequalificationExpiryDate should say the helpers treat MinValue as no date set. Nothing else changes. No property is renamed or retyped, and every assignment the query processor makes compiles and behaves exactly as before.

Tests should pin these cases. The expiry day itself counts as not expired, with a count of zero, whatever the time of day in asOf. The next day is expired with a count of -1. An unset expiry gives null, not expired, and not expiring. A window of zero matches only the expiry day. A negative window throws on both classes. A SummaryDTO with no Summary returns null and false without throwing. One further test should show that a time component on the stored expiry date does not shift the result.

@@ -1,7 +1,8 @@
 /*
  * Both classes sit in the global namespace. SummaryDTO wraps a SummaryDto in its Summary property
  * and adds grades, limits and financial figures beside it, so the two travel together as one
- * object.
+ * object. Both classes can also report, for a given date, how long the summary's prequalification
+ * has left, whether it has expired and whether it expires within a given number of days.
  */
 using System;
 
@@ -13,6 +14,8 @@
     
     /// <summary>
     /// Null until assigned, so reading its members without a check throws NullReferenceException.
+    /// The prequalification helpers on this class check for that and treat a missing Summary as
+    /// having no expiry date.
     /// </summary>
     public SummaryDto Summary { get; set; }
 
@@ -59,6 +62,38 @@
 
     public string CreatedBy { get; set; }
     public string UpdatedBy { get; set; }
+
+    /// <summary>
+    /// Days from asOf to the wrapped summary's prequalification expiry, compared by calendar date.
+    /// Null when Summary is null or has no expiry date set.
+    /// </summary>
+    public int? DaysUntilPrequalificationExpiry(DateTime asOf)
+    {
+        return Summary?.DaysUntilPrequalificationExpiry(asOf);
+    }
+
+    /// <summary>
+    /// True when the wrapped summary's prequalification has expired as of asOf. False when
+    /// Summary is null or has no expiry date set.
+    /// </summary>
+    public bool IsPrequalificationExpired(DateTime asOf)
+    {
+        return Summary != null && Summary.IsPrequalificationExpired(asOf);
+    }
+
+    /// <summary>
+    /// True when the wrapped summary's prequalification has not expired but will within the given
+    /// number of days of asOf. False when Summary is null or has no expiry date set.
+    /// </summary>
+    public bool IsPrequalificationExpiringWithin(DateTime asOf, int days)
+    {
+        if (days < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(days), "Days must not be negative.");
+        }
+
+        return Summary != null && Summary.IsPrequalificationExpiringWithin(asOf, days);
+    }
 }
 
 public class SummaryDto
@@ -114,7 +149,7 @@
 
     /// <summary>
     /// Non-nullable: an unset expiry date is DateTime.MinValue, while ApprovedDate below stays
-    /// null.
+    /// null. The prequalification helpers on this class treat DateTime.MinValue as no date set.
     /// </summary>
     public DateTime PrequalificationExpiryDate { get; set; }
 
@@ -124,4 +159,53 @@
     public string CreatedBy { get; set; }
     public string UpdatedBy { get; set; }
 
+    /// <summary>
+    /// True when a prequalification expiry date has been set, that is when it is not
+    /// DateTime.MinValue.
+    /// </summary>
+    public bool HasPrequalificationExpiry()
+    {
+        return PrequalificationExpiryDate != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Whole days from asOf to the expiry date, compared by calendar date only. Zero means the
+    /// prequalification expires on asOf; a negative value means it has already expired.
+    /// Null when no expiry date has been set.
+    /// </summary>
+    public int? DaysUntilPrequalificationExpiry(DateTime asOf)
+    {
+        if (!HasPrequalificationExpiry())
+        {
+            return null;
+        }
+
+        return (PrequalificationExpiryDate.Date - asOf.Date).Days;
+    }
+
+    /// <summary>
+    /// True when the expiry date lies before the calendar date of asOf. A summary with no expiry
+    /// date set is never reported as expired.
+    /// </summary>
+    public bool IsPrequalificationExpired(DateTime asOf)
+    {
+        int? remaining = DaysUntilPrequalificationExpiry(asOf);
+        return remaining.HasValue && remaining.Value < 0;
+    }
+
+    /// <summary>
+    /// True when the prequalification has not expired yet but expires within the given number of
+    /// days of asOf, the expiry day itself included. False when no expiry date has been set.
+    /// </summary>
+    public bool IsPrequalificationExpiringWithin(DateTime asOf, int days)
+    {
+        if (days < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(days), "Days must not be negative.");
+        }
+
+        int? remaining = DaysUntilPrequalificationExpiry(asOf);
+        return remaining.HasValue && remaining.Value >= 0 && remaining.Value <= days;
+    }
+
 }
